The Android back button is ignored by the app's page. Pressed on a page that was opened from another one, such as the software information, it leaves the app instead of returning to the page before. The same happens on the history or settings pages, and even while a dialog waits for an answer or the loading indicator is up. Back should return to the page the user came from, and from the other main pages to the status page. It should leave the app only from there, or when no pairing exists yet. Under a dialog or the loading indicator it should do nothing.

The app has one page whose content body is swapped by reloadView. To the platform that is still a single page, whatever the user has walked through. The page overrides OnSizeAllocated but not OnBackButtonPressed, so a back press falls through to the base behaviour. As nothing is stacked behind this page, that most probably means the app is left.

The cause is that a change of body leaves no trace. ShowBody ends the old body, overwrites nowPage and builds the new one. At that moment the previous page name is lost, and nothing could answer the question of where back leads even if somebody asked it.

I could turn every body into a real page and let the navigation stack do the work. That would throw away the shared header, footer, dialog layer and loading indicator, and every reloadView call in the view models would change its meaning. Keeping a small history of page names next to the body is far cheaper and leaves reloadView as it is for its callers.

A plain history of every page shown is not right either. Somebody who taps between status, history and settings ten times would have to press back ten times. So I separate root pages, which have nothing behind them, from pages opened from another page. Showing a root page empties the history; showing any other page remembers the page being left. I take the root pages to be the status, unit setting, history and app setting pages plus C2_SelectConnectModels, where the pairing starts. Every other page name counts as opened from somewhere, which is the safer default, because a page forgotten in the list still leads back to where the user was.

With an empty history, back on a root page other than the status page goes to the status page, and from the status page it leaves the app. This needs FoundationPageViewModel.StatusPageName, which picks the status page of the connected model. It only makes sense with a complete pairing, so without one the press goes to the base method and the app is left as today. Otherwise the first pairing screen would lead to a status page with nothing to show.

Take the settings case with values. The user is on C2_AppSetting and opens C2_AppSoftwareInfo. Today nowPage becomes C2_AppSoftwareInfo and the press goes to the base method. With the history, it holds C2_AppSetting once the software information is up; the press reads that name, shows C2_AppSetting and reports itself handled. As C2_AppSetting is a root page, the history is empty again afterwards. A second press goes to the status page and a third leaves the app.

The second case is C2_History with a completed pairing and, say, C2_Status as the status page of the model. The history is empty, the target is C2_Status, it differs from nowPage, and so it is shown. On C2_Status the target equals nowPage, so the method reports nothing to go back to and the base method decides.

Going back must not itself be recorded as a step forward, or two pages would bounce between each other forever. Rather than pass a flag through ShowBody, I only peek at the history on the press and let the recording step recognise a page that is already in it: it unwinds up to and including that page and adds nothing. The same rule covers a body whose own button calls reloadView for an earlier page. It also keeps the history short, since no page name can stand in it twice. Reloading the page already shown records nothing.

Pairing needs its own rule. C2_SelectConnectProduct can be reached through reloadView or through showPairingPageAndCloseDialog, and what was on screen before may be a settings page that no longer fits. Whatever the route, the sensible page behind it is C2_SelectConnectModels, so I set the history to exactly that. When C2_SelectConnectModels is shown while a pairing is still complete, back leads to the status page, which seems the natural way out for a user who changes their mind.

A remembered status page can be out of date if the connected model changes while a page opened from it is showing. I therefore do not return to the stored name in that case but ask StatusPageName again. If C2_Status was remembered and the model now calls for C2OEM_Status, the user gets C2OEM_Status.

For the overlays I swallow the press. Closing the dialog instead is tempting, but a dialog may expect one of its buttons to run, and this page cannot tell which one would mean cancel. The loading indicator covers work in progress, and changing the body beneath it would be surprising. I test dialogArea.IsVisible and loading.IsVisible, not the static showingDialog. The static field outlives a page that is rebuilt, and a leftover dialog that is not on screen would then block back for good.

A rebuilt page has one more trap: nowPage is static too, so the first body of a new page could see a name from the page before it. The recording step therefore remembers nothing while bodyArea has no content yet. It has to run before nowPage is overwritten and before the new body is set, which fixes its position in ShowBody. The history itself belongs to the instance and starts empty.

Threading stays simple. The platform raises the back press on the main thread, so the override can call ShowBody directly, and the history is only touched there and in ShowBody. A return by back takes the ordinary path: the old body is told that it ends, the header changes and the updater gets its TabChange request, so the restored page is built afresh. Unsaved input in the body being left is treated as it is when a footer tab is tapped.

Tests can drive this through SendBackButtonPressed, which every page offers publicly. They should pin down that the software information returns to the page that opened it, that a root page goes to the status page, and that the status page itself reports the press as unhandled. They should also check that a showing dialog and the loading indicator each take the press while nowPage stays put, that the product choice leads to the model choice, and that an unpaired start is left to the base method. One more worth having reloads the same page twice and checks that a single press is enough to get back.

@@ -11,6 +11,8 @@
     /// The app's one page: FoundationPageHeader, the content body of the current PageName and
     /// FoundationPageFooter, with the dialog and the loading indicator laid over them. The static
     /// members act on the page built last; from another thread they are run on the main thread.
+    /// As the bodies change within this one page, the way back for the device's back button is kept
+    /// here as well.
     /// </summary>
     public class FoundationPage : ContentPage
     {
@@ -27,6 +29,10 @@
         private readonly ContentView bodyArea = new ContentView();
         private readonly Grid dialogArea = new Grid { IsVisible = false, BackgroundColor = Color.FromRgba(0, 0, 0, 0.5), Padding = new Thickness(20, 60) };
         private readonly CustomViewLoading loading = new CustomViewLoading { IsVisible = false };
+        /// <summary>
+        /// The pages behind the one showing, the nearest on top. Empty on a root page.
+        /// </summary>
+        private readonly Stack<PageName> backPages = new Stack<PageName>();
         private readonly FoundationPageHeader header = new FoundationPageHeader();
         private readonly RowDefinition headerRow = new RowDefinition(new GridLength(56));
 
@@ -89,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// True for the pages with no page behind them: the main pages and the first page of the
+        /// pairing. Any other page counts as opened from the page showing before it, and the back
+        /// button returns there. A new main page goes in a case here.
+        /// </summary>
+        private static bool IsRootPage(PageName page)
+        {
+            switch (page)
+            {
+                case PageName.Status:
+                case PageName.C2_Status:
+                case PageName.C2OEM_Status:
+                case PageName.UnitSetting:
+                case PageName.C2_UnitSetting:
+                case PageName.C2_History:
+                case PageName.AppSetting:
+                case PageName.C2_AppSetting:
+                case PageName.C2_SelectConnectModels:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsStatusPage(PageName page)
+        {
+            return page == PageName.Status || page == PageName.C2_Status || page == PageName.C2OEM_Status;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -97,6 +132,51 @@
             FoundationPageFooter.SetOrientation(width, height, 64);
         }
 
+        /// <summary>
+        /// The device's back button. A dialog waits for one of its own buttons and the loading
+        /// indicator for the end of the work, so under them the press does nothing. Otherwise it
+        /// shows the page behind; with none, the platform's own handling (leaving the app) follows.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // What is on screen counts: showingDialog is static and may be left from an earlier page.
+            if (dialogArea.IsVisible || loading.IsVisible)
+            {
+                Log.dlog("[FoundationPage] OnBackButtonPressed ignored");
+                return true;
+            }
+            PageName page;
+            if (!TryGetBackPage(out page))
+            {
+                return base.OnBackButtonPressed();
+            }
+            Log.dlog("[FoundationPage] OnBackButtonPressed " + nowPage + " -> " + page);
+            ShowBody(page);
+            return true;
+        }
+
+        /// <summary>
+        /// The page the back button leads to: the one the showing page was opened from, or from a
+        /// root page the status page. False on the status page, and on a root page with no pairing
+        /// yet, as there is no status to show then.
+        /// </summary>
+        private bool TryGetBackPage(out PageName page)
+        {
+            if (backPages.Count > 0)
+            {
+                // Only looked at here: KeepWayBack takes it off when the page is shown.
+                page = backPages.Peek();
+                if (IsStatusPage(page))
+                {
+                    // The connected model may have changed since the page was left.
+                    page = FoundationPageViewModel.StatusPageName();
+                }
+                return true;
+            }
+            page = FoundationPageViewModel.StatusPageName();
+            return page != nowPage && AppController.GetInstance().SavedData.Pairing.Complete;
+        }
+
         private static void RunOnMain(Action action)
         {
             var dispatcher = Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread();
@@ -117,6 +197,7 @@
 
         /// <summary>
         /// Shows the content body of the page and tells the header, the footer and the updater.
+        /// Unless it is a root page, the back button returns from it to the page showing now.
         /// (No page of the app takes a parameter; param is passed by the D-model settings.)
         /// </summary>
         public static void reloadView(PageName page, object param)
@@ -128,6 +209,7 @@
         {
             Log.dlog("[FoundationPage] reloadView " + nowPage + " -> " + page);
             (bodyArea.Content as CustomViewContentBody)?.OnContentBodyDisplayEnded();
+            KeepWayBack(page);
             nowPage = page;
             AppController.GetInstance().Updater.curPage = page;
             FoundationPageHeader.ChangeHeader(page);
@@ -142,6 +224,41 @@
             AppController.GetInstance().Updater.ModelUpdateRequest(AppUpdater.ModelUpdateRequestTypes.TabChange);
         }
 
+        /// <summary>
+        /// Brings backPages up to date for the page about to be shown; nowPage and bodyArea must
+        /// still be those of the page being left.
+        /// </summary>
+        private void KeepWayBack(PageName page)
+        {
+            if (IsRootPage(page))
+            {
+                backPages.Clear();
+                return;
+            }
+            if (page == PageName.C2_SelectConnectProduct)
+            {
+                // Wherever the pairing was started, the choice of the model comes before this one.
+                backPages.Clear();
+                backPages.Push(PageName.C2_SelectConnectModels);
+                return;
+            }
+            // The same page again is no step, and before the first body there is no page to return to
+            // (nowPage may then be left from an earlier FoundationPage).
+            if (page == nowPage || bodyArea.Content == null)
+            {
+                return;
+            }
+            if (backPages.Contains(page))
+            {
+                // A return, by the back button or by the body itself: take off the pages up to it.
+                while (backPages.Pop() != page)
+                {
+                }
+                return;
+            }
+            backPages.Push(nowPage);
+        }
+
         public static void DispLoading(bool disp, LoadingReq req)
         {
             Log.dlog("[FoundationPage] DispLoading " + disp + " " + req);
